Most clan and carrier commands take exactly one target. A caller who wants to reject ten join requests, or reposition a dozen carrier items, has to write the loop, keep the results matched to the targets, and survive the source list changing while commands go out.

Let callers hand over a whole group for join requests, member roles and removals, carrier building and upgrades, item moves, and hero placement and removal. They should get back one result per target, in the order given. The server must keep receiving the same individual commands as today, and existing single-target calls must behave exactly as before.

The class turns typed calls into a command name plus a haxe.root.Array, and hands both to one delegate. RejectClanRequest sends "rejectClanRequest" with a single requestId, RemoveClanMember sends "removeClanMember" with a single memberId, and MoveCarrierMapItem sends one itemId with its x and y. Each is fine alone. The gap is that a caller with a group of targets gets no help at all. The header names AdminAddClanMembers as a command that takes a collection, but the everyday clan and carrier commands have nothing comparable.

Writing the loop outside looks trivial, but it has a trap. If the caller iterates over a live list of pending requests, and handling a command synchronously removes the entry from that list, a foreach over a List throws InvalidOperationException on its next step. One command is gone and the rest never leave. Whether the handler in this program updates state that early still has to be checked, but the API should not depend on the answer.

The second nuisance is the result. T is opaque here, and in this program the API is used with ServerCommandTask as T, so each call gives back something the caller probably wants to follow. With a hand-written loop, every call site has to invent its own way of tying result number three to target number three. An array in the same order as the input settles that once.

The first design question is whether a group should travel as one command with a nested Array, the way AdminAddClanMembers does it. I rule that out. It would need command names or argument shapes that the receiving side probably does not know, and the protocol is not mine to alter from this class. So a group has to become a series of the existing commands, with the same names and the same positional arguments.

The second question is whether the group methods should call the delegate directly or go through the single-target methods. The methods are virtual so that a subclass can replace individual commands. If a group of removals called the delegate itself, a subclass that overrides RemoveClanMember would see its override silently bypassed for groups. Going through RemoveClanMember keeps one definition of the command, and a method group taken from a virtual method still dispatches to the override.

Take a concrete case: requests "r1" and "r2" are to be rejected. Today that takes two calls to RejectClanRequest, giving the delegate "rejectClanRequest" with ["r1"] and then the same name with ["r2"], and the caller holds two loose T values. With RejectClanRequests and a list holding both ids, the delegate sees exactly those two invocations in that order, and the caller receives a T array of length 2 with the result for "r1" at index 0 and the one for "r2" at index 1.

Moves and hero placement need three numbers per target, so a plain list of ids is not enough. A dictionary keyed by id would be awkward, because its enumeration order is not something to rely on, and order matters when items change places on a map. Three parallel arrays would invite length mismatches. A small immutable struct, CarrierPlacement, with Id, X and Y carries the triple and keeps the caller's order. I put it beside the class rather than inside it, because a type nested in a generic class would have to be written as ServerCommandAPI<ServerCommandTask>.CarrierPlacement everywhere.

For moves, suppose the caller passes (7, 1, 2) and (9, 4, 4). The delegate gets "moveCarrierMapItem" with [7, 1, 2] and then with [9, 4, 4], the same as two separate MoveCarrierMapItem calls today. Because they remain separate commands, an intermediate state exists in which item 7 has moved and item 9 has not. Two items trading places therefore still belong in SwapCarrierMapItems, which sends both triples together, and the comment on the grouped move should say so.

Two of the groups have a shared argument. Changing roles takes many member ids and one role, and upgrading takes many item ids and one instantly flag. I prefer that to pairs of id and value: the obvious use is giving the same treatment to a selection, and a caller with mixed values can split the selection. Passing items 3 and 5 with instantly false yields "upgradeCarrierMapItem" with [3, false] and then [5, false].

All of this shares one loop, so I want it in a single protected helper, SendEach, instead of eleven copies. It copies the items into a List before the first command goes out, which is what removes the live-collection trap: with both pending requests copied up front, removing "r1" from the source during the first command has no effect on sending "r2". It also means a lazy sequence is evaluated fully before any command leaves, so an exception from the sequence itself cannot strand a half-sent group.

The boundaries follow from that copy. An empty collection sends nothing and returns an array of length 0, not null. A null collection makes the List constructor throw ArgumentNullException before anything is sent, which fits a class that otherwise leaves bad input to fail on its own. Duplicate ids are not filtered: two entries mean two commands, just as two calls would, since I cannot tell here whether a repeated command is a mistake.

Failure partway needs an honest contract. If the delegate throws on the second of three targets, the first command has already been sent, the third is never sent, and the exception reaches the caller without a results array. I do not want to swallow it and carry on, because the single-target methods let exceptions through and a group should not be more forgiving. A failure reported inside T is different: the class never inspects T, so the remaining commands still go out. They go back to back, too, with no waiting when T stands for pending work. The helper's comment should state all of this.

The header comment has to follow. It says each method passes a command name and that every method is virtual; neither remains exact once there are methods that call other methods and a helper that is not virtual. It also says nothing imposes an order of calls, which stays true between separate calls but not within a group. The single-target signatures and bodies need no alteration, so code calling them compiles and behaves as it does now.

A test can use a delegate that records names and returns a counter, then check that a group of three produces three commands in input order with results at matching indices. Beyond that, I would pin down the cases that are easy to break later: a subclass overriding RemoveClanMember sees every member of a grouped removal, a delegate that removes entries from the source list still leads to all targets being sent, an empty group never touches the delegate, and a throw on the second item leaves exactly two invocations recorded.

@@ -1,17 +1,53 @@
 /*
- * Turns typed game-server commands into calls on one injected delegate: each method passes a
- * command name and a haxe.root.Array of its arguments, in parameter order, and returns the
- * delegate's result as T unchanged. The delegate is the only state, and nothing here imposes an
- * order of calls. Most methods simply box their parameters into an object array. DonateResources
- * and AdminAddClanMembers first reshape a C# collection into a Haxe runtime value (a dynamic
- * object or a nested Array) before sending it. Every method is virtual, so a subclass can replace
- * individual commands.
+ * Turns typed game-server commands into calls on one injected delegate: each single-command
+ * method passes a command name and a haxe.root.Array of its arguments, in parameter order, and
+ * returns the delegate's result as T unchanged. The delegate is the only state, and nothing here
+ * imposes an order between separate calls. Most methods simply box their parameters into an
+ * object array. DonateResources and AdminAddClanMembers first reshape a C# collection into a
+ * Haxe runtime value (a dynamic object or a nested Array) before sending it.
+ *
+ * The group methods (RejectClanRequests, MoveCarrierMapItems and the like) introduce no command
+ * names of their own. They call the matching single-command method once per item, in collection
+ * order, and return one result per item in that same order.
+ *
+ * Every command method is virtual, so a subclass can replace individual commands. Replacing a
+ * single command also changes what its group method sends.
  */
 using System;
 using System.Collections.Generic;
 namespace lanvetor
 {
 	/// <summary>
+	/// One target of a grouped move or hero placement: which item or hero, and the carrier map
+	/// position it should get. The values are forwarded as they are, with no range check.
+	/// </summary>
+	public struct CarrierPlacement
+	{
+		
+		public CarrierPlacement(int id, int x, int y)
+		{
+			this.Id = id;
+			this.X = x;
+			this.Y = y;
+		}
+		
+		/// <summary>
+		/// The map item id for MoveCarrierMapItems, the hero id for PlaceCarrierHeroes.
+		/// </summary>
+		public readonly int Id;
+		
+		/// <summary>
+		/// Sent as the x argument of the command.
+		/// </summary>
+		public readonly int X;
+		
+		/// <summary>
+		/// Sent as the y argument of the command.
+		/// </summary>
+		public readonly int Y;
+	}
+	
+	/// <summary>
 	/// T is whatever the executor returns; this class never inspects or transforms it, so the
 	/// meaning of a result depends entirely on the delegate supplied.
 	/// </summary>
@@ -63,11 +99,38 @@
 			return this.executor("rejectClanRequest", new haxe.root.Array(new object[]{requestId}));
 		}
 		
+		/// <summary>
+		/// Accepts several join requests, one AcceptClanRequest call per id. The ids may come
+		/// straight from a live list of pending requests, because SendEach copies them first.
+		/// </summary>
+		public virtual T[] AcceptClanRequests(IEnumerable<string> requestIds)
+		{
+			return this.SendEach<string>(requestIds, this.AcceptClanRequest);
+		}
+		
+		/// <summary>
+		/// Rejects several join requests, one RejectClanRequest call per id. For example, "r1" and
+		/// "r2" are sent as two rejectClanRequest commands, ["r1"] and then ["r2"].
+		/// </summary>
+		public virtual T[] RejectClanRequests(IEnumerable<string> requestIds)
+		{
+			return this.SendEach<string>(requestIds, this.RejectClanRequest);
+		}
+		
 		public virtual  T ChangeClanMemberRole(string memberId, string role)
 		{
 			return this.executor("changeClanMemberRole", new haxe.root.Array(new object[]{memberId, role}));
 		}
 		
+		/// <summary>
+		/// Gives the same role to several members, one ChangeClanMemberRole call per member. Members
+		/// that need different roles have to be passed in separate groups.
+		/// </summary>
+		public virtual T[] ChangeClanMemberRoles(IEnumerable<string> memberIds, string role)
+		{
+			return this.SendEach<string>(memberIds, memberId => this.ChangeClanMemberRole(memberId, role));
+		}
+		
 		public virtual  T ChangeClanLeader(string newLeaderId)
 		{
 			return this.executor("changeClanLeader", new haxe.root.Array(new object[]{newLeaderId}));
@@ -76,6 +139,15 @@
 		public virtual  T RemoveClanMember(string memberId)
 		{
 			return this.executor("removeClanMember", new haxe.root.Array(new object[]{memberId}));
+		}
+		
+		/// <summary>
+		/// Removes several members, one RemoveClanMember call per id. Repeated ids are not filtered
+		/// out, so each occurrence sends its own command.
+		/// </summary>
+		public virtual T[] RemoveClanMembers(IEnumerable<string> memberIds)
+		{
+			return this.SendEach<string>(memberIds, this.RemoveClanMember);
 		}
 		
 		public virtual  T LeaveClan()
@@ -157,6 +229,23 @@
 			return this.executor("abortCarrierMapItemBuilding", new haxe.root.Array(new object[]{itemId}));
 		}
 		
+		/// <summary>
+		/// Finishes the building of several map items, one FinishCarrierMapItemBuilding call per
+		/// id.
+		/// </summary>
+		public virtual T[] FinishCarrierMapItemBuildings(IEnumerable<int> itemIds)
+		{
+			return this.SendEach<int>(itemIds, this.FinishCarrierMapItemBuilding);
+		}
+		
+		/// <summary>
+		/// Aborts the building of several map items, one AbortCarrierMapItemBuilding call per id.
+		/// </summary>
+		public virtual T[] AbortCarrierMapItemBuildings(IEnumerable<int> itemIds)
+		{
+			return this.SendEach<int>(itemIds, this.AbortCarrierMapItemBuilding);
+		}
+		
 		public virtual  T UpgradeCarrierMapItem(int itemId, bool instantly)
 		{
 			return this.executor("upgradeCarrierMapItem", new haxe.root.Array(new object[]{itemId, instantly}));
@@ -168,6 +257,23 @@
 		}
 		
 		/// <summary>
+		/// Upgrades several map items, one UpgradeCarrierMapItem call per id. The instantly flag
+		/// applies to every item: 3 and 5 with false are sent as [3, false] and then [5, false].
+		/// </summary>
+		public virtual T[] UpgradeCarrierMapItems(IEnumerable<int> itemIds, bool instantly)
+		{
+			return this.SendEach<int>(itemIds, itemId => this.UpgradeCarrierMapItem(itemId, instantly));
+		}
+		
+		/// <summary>
+		/// Finishes the upgrade of several map items, one FinishCarrierMapItemUpgrade call per id.
+		/// </summary>
+		public virtual T[] FinishCarrierMapItemUpgrades(IEnumerable<int> itemIds)
+		{
+			return this.SendEach<int>(itemIds, this.FinishCarrierMapItemUpgrade);
+		}
+		
+		/// <summary>
 		/// speedupValue stays a double, unlike the integer item id sent beside it.
 		/// </summary>
 		public virtual  T SpeedupClanMapItemState(int mapItemId, double speedupValue)
@@ -178,6 +284,17 @@
 		public virtual  T MoveCarrierMapItem(int itemId, int x, int y)
 		{
 			return this.executor("moveCarrierMapItem", new haxe.root.Array(new object[]{itemId, x, y}));
+		}
+		
+		/// <summary>
+		/// Moves several map items, one MoveCarrierMapItem call per placement, in the order given.
+		/// The moves stay separate commands, so the receiver passes through every intermediate
+		/// layout. Two items that trade places belong in SwapCarrierMapItems instead, which sends
+		/// both positions together.
+		/// </summary>
+		public virtual T[] MoveCarrierMapItems(IEnumerable<CarrierPlacement> placements)
+		{
+			return this.SendEach<CarrierPlacement>(placements, p => this.MoveCarrierMapItem(p.Id, p.X, p.Y));
 		}
 		
 		/// <summary>
@@ -194,6 +311,15 @@
 			return this.executor("placeCarrierHero", new haxe.root.Array(new object[]{heroId, x, y}));
 		}
 		
+		/// <summary>
+		/// Places several heroes, one PlaceCarrierHero call per placement, in the order given. The
+		/// Id of each placement is sent as the hero id.
+		/// </summary>
+		public virtual T[] PlaceCarrierHeroes(IEnumerable<CarrierPlacement> placements)
+		{
+			return this.SendEach<CarrierPlacement>(placements, p => this.PlaceCarrierHero(p.Id, p.X, p.Y));
+		}
+		
 		public virtual  T BoostClanHero(int heroId, int exp, int level)
 		{
 			return this.executor("boostClanHero", new haxe.root.Array(new object[]{heroId, exp, level}));
@@ -207,6 +333,15 @@
 		public virtual  T RemoveCarrierHero(int itemId)
 		{
 			return this.executor("removeCarrierHero", new haxe.root.Array(new object[]{itemId}));
+		}
+		
+		/// <summary>
+		/// Removes several heroes, one RemoveCarrierHero call per id. Like that command, it takes
+		/// item ids, not the hero ids used for placing.
+		/// </summary>
+		public virtual T[] RemoveCarrierHeroes(IEnumerable<int> itemIds)
+		{
+			return this.SendEach<int>(itemIds, this.RemoveCarrierHero);
 		}
 		
 		public virtual  T ResearchPerkPackNextGrade(string treeId, string packId)
@@ -324,6 +459,28 @@
 
 		
 		/// <summary>
+		/// Runs a command once per item, in collection order, and returns the results in the same
+		/// order, so the result at index i belongs to item i. An empty collection sends nothing and
+		/// gives an empty array; a null one throws before anything is sent.
+		/// Results are not inspected or waited for, so a failure reported through T does not hold
+		/// back the remaining commands. An exception does: it reaches the caller at once, and the
+		/// commands sent before it stay sent.
+		/// </summary>
+		protected T[] SendEach<TItem>(IEnumerable<TItem> items, Func<TItem,T> command)
+		{
+			// The items are copied before the first command goes out. The executor may change the
+			// collection they came from, for example by dropping a request once it is handled, and
+			// that must not disturb the rest of the group.
+			List<TItem> pending = new List<TItem>(items);
+			T[] results = new T[pending.Count];
+			for (int i = 0; i < pending.Count; i++)
+			{
+				results[i] = command(pending[i]);
+			}
+			return results;
+		}
+		
+		/// <summary>
 		/// Being protected and not readonly, the delegate can be invoked directly by a subclass for
 		/// commands not listed here, or reassigned by one.
 		/// </summary>
